Asking a finished polygon for its geometry with particular filled and closed settings only works the first time. After that, every request returns whichever form was built first, so an open line may come back with a closing edge, or a closed outline may be missing one, depending on who asked earlier. Each combination should give its own correct result regardless of call order, and should still be reused until the shape changes. Click detection inside a finished open line should benefit from that reuse too, instead of rebuilding its filled outline every time handles are requested.

GetGeometry takes two arguments, filled and isClosed, but they only matter until something is cached. The first thing the method does is test cachedGeometry, and if that is set it returns it without looking at either argument. The comment above that test says as much: a caller asking for another variant while a cache exists gets the cached one. So the signature offers four different results, and a finished shape delivers only one of them.

The cause is that one field stands for four possible values. Once IsDrawingFinished is true and the call is on the creation thread, whatever CreateGeometryCore returned for that particular pair of arguments is stored in cachedGeometry. Nothing records which pair it was. The outcome then depends on call order, which is awkward to debug because the same call can be right in one session and wrong in another.

Take an open, finished line through (0, 0), (10, 0) and (10, 10), with nothing cached. If the first request is GetGeometry(false, false), the unfilled open outline is stored. A later GetGeometry(true, true) under the present lines returns that same outline, with no fill and no edge from (10, 10) back to (0, 0). Anyone who wants the enclosed triangle gets an open path instead, without any sign that the request was not honoured.

The reverse order is worse in practice. If GetGeometry(true, true) comes first, the filled triangle is stored, and a following GetGeometry(false, false) returns it. The open line now has a closing edge it should not have, and code that tests against that geometry can report a hit near (5, 5), where nothing is drawn. With the new lines the first call fills slot 3 and the second finds slot 0 empty, builds the open outline and keeps it there. Repeating either call returns the matching object.

The handle code shows that somebody already had to step around this. For a closed shape it calls GetGeometry(), but for an open one it calls CreateGeometryCore directly with filled set to true, and its comment says that geometry is built fresh. Going through the cached method could have returned the unfilled outline, or stored the filled one for everybody else. The price is a new geometry each time handles are produced for a finished open line.

I want the cache to hold one entry per combination. Two booleans give exactly four, so an array of four slots indexed by a small bit calculation is enough: filled contributes 1 and isClosed contributes 2. The pairs (false, false), (true, false), (false, true) and (true, true) map to 0, 1, 2 and 3, so no two of them collide. A dictionary keyed on a pair would do the same work with more machinery, and four named fields would mean four assignments at every point of invalidation.

A smaller remedy would be to cache only the combination that matches Closed and build every other one on demand. That would give correct results, but it would leave the open-line hit area being rebuilt on every handle request, and it would need a rule about which combination is the privileged one. Treating all four alike is simpler to explain, and it lets the handle code use the ordinary method instead of avoiding it.

Invalidation has to stay complete. Today cachedGeometry is set to null in four places: when Points is replaced, when Closed is assigned, in SetModifiedCore and when the points collection raises a change. All four must drop every slot, not just one, because a moved vertex makes each variant stale. I route them through DiscardCachedGeometries, which throws the whole array away. No place then has to know how many variants there are, and none can forget one.

One might argue that assigning Closed no longer needs to clear anything, since isClosed is part of the index. I keep the clearing. CreateGeometryCore can be overridden, and BezierGraphics does override it, so an implementation may consult Closed as well as its arguments. Discarding there costs at most one rebuild per variant, whereas keeping a slot would rely on something every derived class has to respect.

The conditions for storing stay as they are. KeepGeometry stores nothing while IsDrawingFinished is false, and nothing when CreationDispatcher.CheckAccess() is false, which are the same two tests the method makes now. Reading stays unrestricted by thread, as at present. In FindCachedGeometry I copy the field to a local before testing and indexing it, so that a discard happening between those two steps cannot turn into a null reference.

A null result needs no special treatment. If CreateGeometryCore returns null, the slot simply stays empty and the next request asks again, which is what happens now with the single field. The array itself is only created when there is something to consider keeping, so a shape that is still being drawn carries no extra storage. After a discard the field is null again, and the first eligible call allocates a new array.

For handles, the open branch becomes GetGeometry(true, this.Closed). Closed is false in that branch, so the request is for slot 1, and the arguments reaching CreateGeometryCore are the ones it receives today. The clickable area is therefore the same; it is just not rebuilt until the shape changes. I leave the closed branch on the parameterless GetGeometry(), because derived classes may customise that path, and MicroscopyGraphics does override GetGeometryCore.

The thing to watch is code that has come to depend on the sticky behaviour without knowing it. A derived class that requests one pair of arguments but has been receiving another will now get what it asks for. That is the purpose, but the subclasses that call the two-argument method still have to be checked. Sharing the open hit area between calls also assumes nobody modifies the geometry attached to a handle; closed shapes probably share theirs that way already.

A test should use a finished open shape with the three points above and request all four combinations in more than one order, checking that the closing edge and fill follow the arguments each time. It should ask for each pair twice and expect the same instance. Then it should move a vertex, replace Points and assign Closed in turn, and expect new geometry for every pair after each. Finally, it should confirm that requesting handles on an open line leaves GetGeometry(false, false) unfilled.

@@ -55,10 +55,17 @@
     private System.Windows.Threading.Dispatcher creationDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
     private bool closable = true;
     /// <summary>
-    /// Holds a geometry only after drawing has finished. It is cleared whenever points change or
-    /// SetModified runs, so it never outlives the vertex list it was built from.
-    /// </summary>
-    private System.Windows.Media.Geometry cachedGeometry;
+    /// Number of geometry variants: every combination of filled and closed.
+    /// </summary>
+    private const int GeometryVariantCount = 4;
+
+    /// <summary>
+    /// Holds geometries only after drawing has finished, one slot per variant, indexed by
+    /// GetGeometryVariantIndex. The array is dropped as a whole whenever points or Closed change or
+    /// SetModified runs, so no slot outlives the vertex list it was built from. Null means that
+    /// nothing is cached.
+    /// </summary>
+    private System.Windows.Media.Geometry[] cachedGeometries;
 
     public PolygonGraphics()
       : this("PolygonGraphics")
@@ -105,7 +112,7 @@
           }
 
           points = value;
-          cachedGeometry = null;
+          DiscardCachedGeometries();
 
           if (points != null)
           {
@@ -133,7 +140,8 @@
       {
         // No change check, so assigning the same value still raises CanEnableAnalysis.
         closed = value;
-        cachedGeometry = null;
+        // Overrides of CreateGeometryCore may read Closed, so all variants go, not just some.
+        DiscardCachedGeometries();
 
         OnPropertyChanged("CanEnableAnalysis");
       }
@@ -251,32 +259,75 @@
     }
 
     /// <summary>
-    /// Gets the geometry of the polygon when filled and closed.
-    /// </summary>
-    /// <returns>PathGeometry of the channel.</returns>
+    /// Gets the geometry of the polygon in the requested variant. A variant built after drawing
+    /// has finished is reused until the shape changes. Variants never stand in for each other.
+    /// </summary>
+    /// <param name="filled">Indicates whether the geometry is filled.</param>
+    /// <param name="isClosed">Indicates whether the geometry is closed.</param>
+    /// <returns>The geometry of the requested variant, or null if there is none.</returns>
     public Geometry GetGeometry(bool filled, bool isClosed)
     {
-      // Once cached, the filled and isClosed arguments are ignored and the cached geometry is
-      // returned as is. Callers asking for another variant while a cache exists get the cached
-      // one.
-      if (cachedGeometry != null)
-      {
-        return cachedGeometry;
-      }
-
-      Geometry geo = CreateGeometryCore(filled, isClosed);
-
+      Geometry geo = FindCachedGeometry(filled, isClosed);
+
+      if (geo == null)
+      {
+        geo = CreateGeometryCore(filled, isClosed);
+        KeepGeometry(geo, filled, isClosed);
+      }
+
+      return geo;
+    }
+
+    /// <summary>
+    /// Gets the cache slot of a geometry variant: filled counts 1 and closed counts 2.
+    /// </summary>
+    private static int GetGeometryVariantIndex(bool filled, bool isClosed)
+    {
+      return (filled ? 1 : 0) + (isClosed ? 2 : 0);
+    }
+
+    /// <summary>
+    /// Gets the cached geometry of a variant, or null if that variant has not been kept.
+    /// </summary>
+    private Geometry FindCachedGeometry(bool filled, bool isClosed)
+    {
+      // Read once, so a discard between the test and the lookup does no harm.
+      Geometry[] geometries = cachedGeometries;
+
+      if (geometries == null)
+      {
+        return null;
+      }
+
+      return geometries[GetGeometryVariantIndex(filled, isClosed)];
+    }
+
+    /// <summary>
+    /// Keeps a newly built geometry for later requests of the same variant, if it may be kept.
+    /// </summary>
+    private void KeepGeometry(Geometry geo, bool filled, bool isClosed)
+    {
       // Nothing is cached while the shape is still being drawn, because points keep changing.
       // Geometry built on a thread other than the creation thread is also not kept.
-      if (IsDrawingFinished)
-      {
-        if (CreationDispatcher.CheckAccess())
-        {
-          cachedGeometry = geo;
-        }
-      }
-
-      return geo;
+      if (IsDrawingFinished == false || CreationDispatcher.CheckAccess() == false)
+      {
+        return;
+      }
+
+      if (cachedGeometries == null)
+      {
+        cachedGeometries = new Geometry[GeometryVariantCount];
+      }
+
+      cachedGeometries[GetGeometryVariantIndex(filled, isClosed)] = geo;
+    }
+
+    /// <summary>
+    /// Drops every cached variant, so each one is rebuilt from the current points when next asked for.
+    /// </summary>
+    private void DiscardCachedGeometries()
+    {
+      cachedGeometries = null;
     }
 
     /// <summary>
@@ -700,16 +751,16 @@
 
         Geometry geo;
 
-        // Open lines are hit-tested through a filled-but-open geometry built fresh, so clicks
-        // inside the outline still grab the shape. Closed shapes reuse the possibly cached
-        // geometry.
+        // Open lines are hit-tested through the filled-but-open variant, so clicks inside the
+        // outline still grab the shape. Closed shapes use their regular geometry. Either one may
+        // be reused from an earlier call.
         if (this.Closed)
         {
           geo = GetGeometry();
         }
         else
         {
-          geo = CreateGeometryCore(true, this.Closed);
+          geo = GetGeometry(true, this.Closed);
         }
         if (geo != null)
         {
@@ -910,7 +961,7 @@
     {
       // Cleared before the base call so anything it triggers rebuilds the geometry from current
       // points.
-      this.cachedGeometry = null;
+      DiscardCachedGeometries();
       base.SetModifiedCore();
     }
 
@@ -969,7 +1020,7 @@
     private void OnPointsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
       // Any add, remove, move or replace invalidates the cache even after drawing is finished.
-      cachedGeometry = null;
+      DiscardCachedGeometries();
       OnVisualPropertyChanged("Geometry");
     }
   }
